The import button on the technical manual form takes one document per click, so filling a node with many documents means repeating the whole round for each. Let the user pick several files and import them all into the selected node. Every file should be checked before any is converted, including whether its name is already stored as a PDF, which today is only noticed after conversion. A refused or failed file must not stop the others, and two picked files with the same name must not both go in. When several were picked, finish by naming those not imported. Importing a single file otherwise stays as it is.

The handler reads openFileDialog1.FileName once for the size check and once more for the name, and everything after that works on this single path. Whatever the dialog allows, one click brings in one document at most. Someone who fills a node with ten documents opens the dialog ten times, and waits through ten conversions with a click between each.

Turning on Multiselect is the easy part. The difficulty is that each refusal ends in a plain return from the handler. That is right for one file, but in a run of several it would drop every file after the first bad one, and the user would get a message about one name and nothing about the rest. So the flow has to be split: one refusal must end only its own file.

I split the work into two steps, CheckFiles and ImportFiles. CheckFiles goes through the picked paths and returns those that may go on; ImportFiles converts and records them. The handler keeps the dialog and the node test. Inside both loops the old returns become continue, so the conditions and message texts of the existing checks stay as they are, and only their reach changes from the whole click to a single file.

The simpler alternative is one loop that checks and imports each file in turn. I decide against it because the refusals are message boxes that wait for an answer. If the fourth of ten files is empty, the run would stall at that box after three conversions, perhaps while the user is away from the screen. With all these checks first, the questions come together right after the pick, and the long part follows. The unsupported-format warning stays in the import loop, where it can still interrupt.

The same thought moves the TechPDFFile check. Today it runs after conversion, and the comment above it admits that a rejected file leaves its converted PDF in currentTemp. For a batch that is worse, since time is spent on a file that was never going to be accepted. The query and the warning text are unchanged; they simply stand beside the TechTreeList1 and TBFileForm checks now. For a single file this is a visible difference: the warning appears before the conversion instead of after it.

Checking everything first opens one gap that has to be closed. The table queries only know files that are already recorded, and while CheckFiles runs none of the picked ones are. The names are compared without extension, so two files from one folder can collide easily. I keep a list of the names that have passed and refuse a second use, with a message saying that the name is repeated within the selection.

Take a pick of Plan.docx and Plan.pdf, both of reasonable size and with a name that is not used anywhere. With the present lines only one of them can be handled per click, and the second click is refused by the TechTreeList1 count, because the first has been recorded as Plan. With the new lines the first one passes and puts "plan" into passedNames; the second finds it there, gets the message and is left out. Without that list both would pass the three counts and end up under one name.

The comparison lowers the case of the names. The queries probably compare exactly, but Windows paths do not, and the converted PDF is named after the document. Plan.docx and PLAN.doc would be written to the same temporary path, so I treat them as the same name within one pick. I leave the table checks alone, because changing how they compare would alter what is refused today.

A second example is a pick of Empty.docx with zero bytes and Good.pdf. The present code, given Empty.docx, shows the empty-document warning and returns. In the new code the same warning appears, the loop continues, Good.pdf passes and is imported, and at the end a warning lists Empty.docx as not imported. A zero-byte file picked alone still gives the one warning and nothing more, since the closing list needs more than one picked path.

That closing list matters because the existing messages are not enough for a batch. The empty-document warning and the W002 tip do not say which file they mean, and a converter error ends a file with no message at all. With one file the user can work out what happened; with ten they cannot. I build the list by comparing the picked paths with those that ImportFiles returns, so any reason for failing is covered without recording it at each exit.

A path counts as imported directly after the insert into TechTreeList1 has run. From that point the file is in the tree table, and a problem in ShowDGV or in reloading the tree does not undo it. Adding the path only at the very end would report such a file as missing, and a user who tried again would be told that the name is already in use.

I leave the reload of the grid and tree inside the loop, so it runs once per imported file. Doing it once at the end would save some work, but it would need its own error handling and its own place in the button and progress sequence. The conversion is probably the slower part by far. It also means that each file shows up under the node as soon as it is in. The target stays fixed, because treeNode is taken before the dialog opens and its text can still be read after LoadTree rebuilds the nodes.

The buttons are switched off at the start of each file's try and on again when that file is done. Between two files they are enabled only for the moment until the next pass turns them off, and nothing in between handles clicks. The progress bar starts anew per file, running from 0 to 100 as before. What should still be checked is that no other handler on the form shares openFileDialog1, because Multiselect remains set on it; a reader of FileName alone would probably just take the first path.

A test should pin down the mixed case above all: a pick with one good file, one empty file and one whose name is already in TechPDFFile should record only the good one, convert nothing for the other two, and name both at the end. A second should pick two files that differ only in extension and expect a single row. A third should make the converter return an error for the first of two files and expect the second to be recorded. Finally, a single valid file should give the same row as today and no closing list.

@@ -1,11 +1,12 @@
 /*
- * Imports a chosen document into the selected node of the technical manual tree, replacing the
- * base form's import button handler. The file is checked first: it must not be empty, must fit the
- * size limit, must have no special characters in its name, and its name must not already be used
- * in TechTreeList1, TBFileForm or TechPDFFile. Office and image files are then converted to a PDF
- * in the temp folder, and the PDF and the outer attachment are stored. Finally the file is
- * recorded under the node and the grid and tree are reloaded. Early returns inside the try still
- * reach the finally block, which ends the progress bar and re-enables the buttons.
+ * Imports one or more chosen documents into the selected node of the technical manual tree,
+ * replacing the base form's import button handler. All files are checked first: each must not be
+ * empty, must fit the size limit, must have no special characters in its name, and its name must
+ * not already be used in TechTreeList1, TBFileForm or TechPDFFile, or by another picked file. The
+ * files that pass are taken one by one: Office and image files are converted to a PDF in the temp
+ * folder, the PDF and the outer attachment are stored, the file is recorded under the node and
+ * the grid and tree are reloaded. A file that is given up inside the try still reaches the finally
+ * block, which ends the progress bar and re-enables the buttons, and the next file follows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             // a file has been picked.
             TreeNode treeNode = TechTree.SelectedNode;
             openFileDialog1.FileName = "";
+            openFileDialog1.Multiselect = true;
             // Projects on template code "KZSLSG2025" may only pick Word and PDF files; all others
             // get the filter built by SystemInfo.GetFilter.
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "KZSLSG2025")
@@ -53,43 +55,96 @@
             }
             else
             {
-                int fileSize = TBContext.BasicDB.FileSize;
-                FileInfo Fi = new FileInfo(openFileDialog1.FileName);
+                string[] filePaths = openFileDialog1.FileNames;
+                List<string> imported = ImportFiles(CheckFiles(filePaths), treeNode);
+                // Not every message names its file and a failed conversion shows none, so after a
+                // pick of several files those left out are listed together.
+                if (filePaths.Length > 1 && imported.Count < filePaths.Length)
+                {
+                    string skipped = "";
+                    foreach (string path in filePaths)
+                    {
+                        if (!imported.Contains(path)) skipped += "\r\n" + Path.GetFileName(path);
+                    }
+                    MsgBoxA.ShowWarning("以下文件未导入：" + skipped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the picked files before any is converted and returns those that may be imported;
+        /// each refused file gets its message and is left out.
+        /// </summary>
+        private List<string> CheckFiles(string[] filePaths)
+        {
+            List<string> passed = new List<string>();
+            List<string> passedNames = new List<string>();
+            int fileSize = TBContext.BasicDB.FileSize;
+            foreach (string fileName in filePaths)
+            {
+                FileInfo Fi = new FileInfo(fileName);
                 if (Fi.Length == 0)
                 {
                     MsgBox.ShowWarning("系统检测到您导入的文档是空文档，无法导入！");
-                    return;
+                    continue;
                 }
                 // FileSize is in megabytes: with a setting of 20 the limit is 20 × 1024 × 1024 =
                 // 20,971,520 bytes, so a 21,000,000-byte file is rejected with tip W002.
                 if (Fi.Length > fileSize * 1024 * 1024)
                 {
                     new MsgTips("W002", new Dictionary<string, string>() { { "FileSize", TBContext.BasicDB.FileSize.ToString() } }).ShowDialog();
-                    return;
-                }
-                string fileName = openFileDialog1.FileName;
+                    continue;
+                }
+
+                string fileNameWithoutEx = Path.GetFileNameWithoutExtension(fileName);
+                if (ComFunction.IsExitOtherChar(fileNameWithoutEx))
+                {
+                    MsgBoxA.ShowWarning("文件名【" + fileNameWithoutEx + "】中存在特殊字符，建议去除此文件名称中的特殊字符后重新导入（建议使用中文、英文或数字的组合）!");
+                    continue;
+                }
+                // Picked files are not in the tables yet, so two that differ only in extension or
+                // case have to be told apart here.
+                if (passedNames.Contains(fileNameWithoutEx.ToLower()))
+                {
+                    MessageBox.Show("文件名称【" + fileNameWithoutEx + "】在所选文件中重复，请修改后上传！");
+                    continue;
+                }
+                // The name without its extension must be unused in the tree list, among the
+                // tender-file menu names and among the stored PDFs; ReplaceSql is applied to it
+                // before it is spliced into each query.
+                if (TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from TechTreeList1 where PFDInTree='" + ComFunction.ReplaceSql(fileNameWithoutEx) + "'") > 0)
+                {
+                    MessageBox.Show("文件名称【" + fileNameWithoutEx + "】已存在，请修改后上传！");
+                    continue;
+                }
+                if (TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from TBFileForm where FileName='" + ComFunction.ReplaceSql(fileNameWithoutEx) + "'") > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("文件名称【" + fileNameWithoutEx + "】与投标文件菜单名称重复，请修改后上传！");
+                    continue;
+                }
+                if (TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from TechPDFFile where FileName='" + ComFunction.ReplaceSql(fileNameWithoutEx) + "'") > 0)
+                {
+                    MsgBoxA.ShowWarning("文件名称【" + fileNameWithoutEx + "】已存在，请修改后上传！");
+                    continue;
+                }
+                passedNames.Add(fileNameWithoutEx.ToLower());
+                passed.Add(fileName);
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Converts, stores and records the checked files one by one under the node and returns
+        /// the paths of those that were recorded.
+        /// </summary>
+        private List<string> ImportFiles(List<string> files, TreeNode treeNode)
+        {
+            List<string> imported = new List<string>();
+            foreach (string fileName in files)
+            {
                 string name = Path.GetFileName(fileName);
                 string exstention = Path.GetExtension(fileName).ToLower();
-
                 string fileNameWithoutEx = Path.GetFileNameWithoutExtension(fileName);
-                if (ComFunction.IsExitOtherChar(fileNameWithoutEx))
-                {
-                    MsgBoxA.ShowWarning("文件名【" + fileNameWithoutEx + "】中存在特殊字符，建议去除此文件名称中的特殊字符后重新导入（建议使用中文、英文或数字的组合）!");
-                    return;
-                }
-                // The name without its extension must be unused both in the tree list and among
-                // the tender-file menu names; ReplaceSql is applied to it before it is spliced
-                // into each query.
-                if (TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from TechTreeList1 where PFDInTree='" + ComFunction.ReplaceSql(fileNameWithoutEx) + "'") > 0)
-                {
-                    MessageBox.Show("文件名称【" + fileNameWithoutEx + "】已存在，请修改后上传！");
-                    return;
-                }
-                if (TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from TBFileForm where FileName='" + ComFunction.ReplaceSql(fileNameWithoutEx) + "'") > 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("文件名称【" + fileNameWithoutEx + "】与投标文件菜单名称重复，请修改后上传！");
-                    return;
-                }
                 try
                 {
                     SetBtnsControl(false);
@@ -101,7 +156,7 @@
                     TBContext.FireDoProcess("转换PDF", 50);
 
                     // Word, Excel and image files are converted into destFileName; a non-empty
-                    // error string from the converter ends the import without a message.
+                    // error string from the converter gives up this file without a message here.
                     if (exstention.Equals(".doc") || exstention.Equals(".docx") || exstention.Equals(".jpg") || exstention.Equals(".bmp") ||
                         exstention.Equals(".png") || exstention.Equals(".xls") || exstention.Equals(".xlsx"))
                     {
@@ -109,7 +164,7 @@
                         if (!String.IsNullOrEmpty(errormsg))
                         {
                             TBContext.FireProcessEnd();
-                            return;
+                            continue;
                         }
                     }
                     else if (exstention.Equals(".dwf") || exstention.Equals(".dwg") || exstention.Equals(".pdf"))
@@ -119,21 +174,12 @@
                     else
                     {
                         MsgBoxA.ShowWarning("该格式不被支持，请重新导入");
-                        return;
+                        continue;
                     }
 
                     string FileLx = GetFilTypeByFileName(name);
 
                     TBContext.FireDoProcess("保存PDF", 80);
-
-                    // This name check runs after conversion, so a rejected file still leaves its
-                    // converted PDF in currentTemp.
-                    if (TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from TechPDFFile where FileName='" +
-                                ComFunction.ReplaceSql(fileNameWithoutEx) + "'") > 0)
-                    {
-                        MsgBoxA.ShowWarning("文件名称【" + fileNameWithoutEx + "】已存在，请修改后上传！");
-                        return;
-                    }
 
                     CurrentName = fileNameWithoutEx;
                     // The PDF is stored under the node's text with the type code from
@@ -155,6 +201,8 @@
                     // earlier duplicate check searches.
                     string sql = "insert into TechTreeList1(TreeName,NodeType,FileName,PFDInTree) values('" + ComFunction.ReplaceSql(treeNode.Text) + "'," + FileLx + ",'" + ComFunction.ReplaceSql(fileNameWithoutEx) + "','" + ComFunction.ReplaceSql(fileNameWithoutEx) + "')";
                     TBContext.ProjectFileInfo.ExecuteNonQuery(sql);
+                    // Recorded from here on, even if reloading the grid or tree fails.
+                    imported.Add(fileName);
                     ShowDGV(treeNode.Text);
                     // LoadTree rebuilds the nodes, so the earlier selection is found again by the
                     // saved node text through GetSelectNode; DoEvents first lets the rebuilt tree
@@ -174,6 +222,7 @@
                     SetBtnsControl(true);
                 }
             }
+            return imported;
         }
 
         /// <summary>
